A week date can be moved by days or by weeks, but it cannot be measured. There is no way to ask how many days or whole weeks lie between two week dates, or which day of its week year a date is. Callers must work this out themselves and easily go wrong when a 53-week year lies in between. Please let a week date answer these questions. The distance should be signed, ignore time of day and offset, and agree with moving: adding the day distance should land on the other date. Existing results must stay the same.

The class exposes Year, Week and Day and can move them through AddDays and AddWeeks. What it lacks is the inverse question. Given two week dates, nothing here says how far apart they are, although the information needed is all at hand: the three components and ISO8601Calculator.WeeksOfYear, which the class already consults when it steps back over a year boundary.

The gap matters because the obvious hand calculation is wrong some of the time. A week year has 52 or 53 weeks, so multiplying a difference in years by 52 loses a week whenever a long year is crossed. The other workaround is to copy a date and call AddDays(1) until it matches. That is correct, but it is clumsy and it spends one step per day.

I split the distance into two parts. The first is the number of weeks from week 1 of one year to week 1 of the other, which depends only on the years. The second is the difference between the two dates' positions inside their own years. Every week has exactly seven days, so the first part becomes days with a single multiplication and the second needs no calendar knowledge at all.

The position inside the year is useful by itself, so it becomes a public read-only property, DayInWeekYear, computed as (Week - 1) * 7 + Day. Day 1 of week 1 gives 1. Day 7 of week 52 gives 364, and day 7 of week 53 gives 371. I put WeekYear in the name because this count starts at the Monday of week 1, not on the first of January, and the two should not be confused.

The year part goes into an internal static helper, WeeksBetweenYears. It sums WeeksOfYear over the years from the earlier one up to, but not including, the later one, and it counts negatively when the target year comes first. The exclusive upper bound is the important detail: going from week 1 of 2020 to week 1 of 2021 crosses all the weeks of 2020 and none of 2021. Swapping the arguments walks the same years with the opposite sign, so the two directions cannot disagree.

Converting both values to DateTime and subtracting is the alternative I considered. The file imports a converters namespace, so there is probably a route to a calendar date. I prefer not to take it: it would drag in the hour, minute and offset, it would tie a simple count to the range of DateTime, and it could drift from the week counts that AddWeeks relies on. Using WeeksOfYear on both sides keeps measuring and moving on the same rule.

Take 2020-W53-5 and 2021-W02-3, with 53 weeks in 2020. Today the class offers no answer, and the 52-week shortcut gives 364 + 10 - 369, which is 5. With DaysUntil, the year part is 53 weeks or 371 days, the positions are 369 and 10, and the result is 371 + 10 - 369 = 12. Counting by hand confirms it: seven days to W01-5 and five more to W02-3.

Feeding that 12 back into AddDays shows the round trip. AddDaysCarry makes Day 17, the carry is (17 - 1) / 7 = 2, and Day becomes 3. AddWeeks then receives 2, which takes week 53 of 2020 to week 2 of 2021. In the other direction the distance is -12: Day 3 becomes -9, the carry is -9 / 7 - 1 = -2, Day becomes 5, and two weeks back from week 2 is week 53 of 2020. This property is worth stating in the AddDays documentation, since it is the contract that ties the two methods together.

For whole weeks I derive WeeksUntil from DaysUntil by dividing by seven. Integer division in C# drops the fraction toward zero, so 12 days is 1 week, and both 6 and -6 days are 0. I considered subtracting week numbers instead, but that would call Sunday to the following Monday a week apart, while the request is for whole weeks. Consequently AddWeeks with this result does not always reach the other date; it reaches it only when both share the same weekday. The comment has to say so.

Time of day and offset stay out of the count. AddDaysCarry only touches Day, and the carry it returns is in whole weeks, so a day distance that looked at Hour or OffsetHour could no longer be undone by AddDays. Two values on the same week date therefore give 0, even if one is at midnight and the other late in the evening. Someone comparing instants in different offsets needs a different operation, and the remarks make the limit explicit.

The number seven now has a role in four calculations: the position, the two distances and the existing carry. I give it one private constant, DaysPerWeek, and let AddDaysCarry use it as well. This leaves the carry arithmetic as it is: day 8 still gives one week and day 1, and day 0 still gives minus one week and day 7. It just prevents moving and measuring from each spelling out their own week length.

The cost of WeeksBetweenYears is one WeeksOfYear call per year crossed, and none when both dates share a year. For dates in ordinary use that is negligible. A closed formula for the number of long years would be quicker, but it would be a second statement of the ISO rule next to the calculator, and I do not want two places that have to agree on which years have 53 weeks.

Overflow is not a practical concern, because an int of days covers more than five million week years. Nor do the new members check that a date is valid. Their arithmetic is linear, so an out-of-range week simply counts as the week it would run into. The new members only read, so neither this date nor the other one is changed by asking, which also makes it safe to use both after the measurement.

Tests should pin the boundaries. 2015-W53-7 to 2016-W01-1 is 1 day, since 371 + 1 - 371 is 1, and the reverse is -1. A date against itself gives 0, also when the hours differ. DayInWeekYear needs its first and last days, including 371 in a long year. Spans over several years should include both 52-week and 53-week ones, in both directions, and each should check that AddDays with the measured distance lands on the target's Year, Week and Day. For WeeksUntil, distances of 6, 7, -6 and -7 days should give 0, 1, 0 and -1.

@@ -11,6 +11,15 @@
     /// </summary>
     public class WeekDateTime : ISO8601DateTime
     {
+        #region Constants
+
+        /// <summary>
+        /// Number of days in every week of the week date system
+        /// </summary>
+        private const int DaysPerWeek = 7;
+
+        #endregion
+
         #region User members
 
         /// <summary>
@@ -22,6 +31,15 @@
         /// Returns the <b>day</b> component of the date
         /// </summary>
         public int Day { get; internal set; }
+
+        /// <summary>
+        /// Returns the number of the day within the week year. Day 1 of week 1 is 1, and the
+        /// last day is 364 or 371, depending on the week count of the year.
+        /// </summary>
+        public int DayInWeekYear
+        {
+            get { return ((this.Week - 1) * DaysPerWeek) + this.Day; }
+        }
 
         #endregion
 
@@ -80,12 +98,32 @@
         }
 
         /// <summary>
-        /// Adds a given amount of days to the week date.
+        /// Adds a given amount of days to the week date. Adding the result of
+        /// <see cref="DaysUntil"/> moves this date onto the week date it was measured against.
         /// </summary>
         /// <param name="days"></param>
         public override void AddDays(int days)
         {
             this.AddWeeks(AddDaysCarry(days));
+        }
+
+        /// <summary>
+        /// Counts the days from this week date to another one. The result is negative when the
+        /// other date is earlier, and 0 when both fall on the same day.
+        /// </summary>
+        /// <remarks>
+        /// Only the year, week and day are compared. The time of day and the offset are ignored,
+        /// as they are when days are added.
+        /// </remarks>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        public int DaysUntil(WeekDateTime other)
+        {
+            // The distance between the starts of both years, corrected by the position of each
+            // date within its own year.
+            int weeks = WeeksBetweenYears(this.Year, other.Year);
+            int days = other.DayInWeekYear - this.DayInWeekYear;
+            return (weeks * DaysPerWeek) + days;
         }
 
         /// <summary>
@@ -119,9 +157,45 @@
             }
         }
 
+        /// <summary>
+        /// Counts the whole weeks from this week date to another one. The result is negative
+        /// when the other date is at least one week earlier.
+        /// </summary>
+        /// <remarks>
+        /// Remaining days are dropped in both directions, so 6 days apart is 0 weeks. Adding the
+        /// result with AddWeeks reaches the other date only if both have the same day of the week.
+        /// </remarks>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        public int WeeksUntil(WeekDateTime other)
+        {
+            return DaysUntil(other) / DaysPerWeek;
+        }
+
         #endregion
 
         #region Internal methods
+
+        /// <summary>
+        /// Counts the weeks from week 1 of a year to week 1 of another year. The result is
+        /// negative when the second year is earlier.
+        /// </summary>
+        internal static int WeeksBetweenYears(int fromYear, int toYear)
+        {
+            int weeks = 0;
+
+            // The later year is never counted itself, because only its first week is reached.
+            // At most one of the two loops runs.
+            for (int year = fromYear; year < toYear; year++)
+            {
+                weeks = weeks + ISO8601Calculator.WeeksOfYear(year);
+            }
+            for (int year = toYear; year < fromYear; year++)
+            {
+                weeks = weeks - ISO8601Calculator.WeeksOfYear(year);
+            }
+            return weeks;
+        }
 
         /// <summary>
         /// Normalises Day into 1..7 and returns the carried weeks. For example, Day 0 gives -1 week
@@ -133,13 +207,13 @@
             int weeks = 0;
             if (Day > 0)
             {
-                weeks = (Day - 1) / 7;
+                weeks = (Day - 1) / DaysPerWeek;
             }
             else
             {
-                weeks = (Day / 7) - 1;
-            }
-            Day = Day - (weeks * 7);
+                weeks = (Day / DaysPerWeek) - 1;
+            }
+            Day = Day - (weeks * DaysPerWeek);
             return weeks;
         }
         #endregion
